The options menu on the account detail screen is awkward to use. Once open, it ignores further taps on its button until three seconds have passed, so it cannot be dismissed early. It also stays open for the rest of that time when the user moves on to another screen. A second tap should close the menu at once, and every opening should last its own full three seconds, whatever happened before. Choosing edit, delete, mark as trusted or unmark as trusted, or going back, should close it immediately. Left alone, it should still close by itself after three seconds.

The menu logic today is three statements: flip MenuVisible, wait 3000 ms, force MenuVisible to false. The flip shows that a second tap is meant to close the menu. The wait, however, sits inside the same command run, and nothing connects that wait to anything the user does afterwards. The cause of the trouble is that the pending hide has no owner and cannot be called off.

How it shows depends on how the command treats a second run. MostrarMenuCommand is built from the method group alone, and MvxAsyncCommand by default refuses to start a run while an earlier one is pending. The earlier one is pending for the whole three seconds. So a tap at 1 s never reaches the flip; it is dropped, and the menu stays up until 3 s.

The comment inside the method describes something else: taps at 0, 1 and 2 s that show, hide and show again, with the first run hiding the third state at 3 s. That is what these statements would do if runs could overlap, but the way the command is constructed does not let them. It is still a useful warning. Simply allowing overlap would swap a dead button for a menu that vanishes after one second. Both halves have to be solved together.

I therefore want two things: the command must accept a tap while the menu is open, and each showing must carry its own countdown that can be cancelled. For the first I pass allowConcurrentExecutions as true. For the second I keep a CancellationTokenSource in a field, created on each showing and cancelled by whatever closes the menu first. System.Threading has to be imported for that type, and the 3000 moves into a named constant.

One alternative is to start the countdown as a detached task and let the command finish straight away. That would also free the button, but an exception raised while hiding would then escape the catch that sends errors to HandleTalvotixError. Anyone awaiting the command would also see it complete at a different moment. By awaiting the countdown inside the command, an undisturbed showing still finishes when the menu hides, as it does now, and errors keep their route.

Another option is to put the countdown in the MenuVisible setter. It looks tidy, but the setter is public and a view may well write to it through a binding. Any such write of true would then start closing itself, which nobody has asked for. I leave the property as it is and keep the timing with the code that opens and closes the menu.

With the new code, take taps at 0, 1 and 2 s. The first finds MenuVisible false, starts a countdown and shows the menu. The second finds it true, cancels that countdown and hides the menu. The third opens it again with a fresh countdown, so it closes by itself at 5 s. At 3 s nothing happens, because the countdown that would have fired then is already cancelled. A single tap at 0 s still gives a menu that closes at 3 s.

The menu also outlives the choice made from it. The edit, delete, mark and unmark handlers go straight to building their arguments and navigating, without touching MenuVisible. If the user opens the menu and picks edit half a second later, the flag stays true for another two and a half seconds. Someone who comes back quickly finds the menu still open. I hide it as the first step of each of those four handlers, inside the existing try so a failure there is handled like any other.

In the mark and unmark handlers the hide goes before IsBusy is set, so the menu is gone before the busy state appears. If the navigation then fails, the menu stays closed, which I find acceptable: the user sees the error and can open the menu again. Hiding when the menu is already closed is harmless, since SetProperty reports nothing when the value does not change.

Back navigation gets the same treatment. OnBackNavigation only closes the view model today, so a countdown started just before leaving keeps running and writes to a screen that is going away. That write is probably harmless, but the countdown belongs to this screen and should end with it. The method becomes a block body that hides the menu first and then awaits the same Close call.

Cancellation needs some care. Cancelling makes Task.Delay throw an OperationCanceledException, and the general catch in the command would pass that on as an error, so a plain second tap could end in an error message. I catch it where the delay is awaited, filtered on the token having been cancelled, and do nothing there: whoever cancelled has already decided what the menu should show. Any other exception still reaches the general handler.

There is also a narrow race. The delay can elapse and its continuation be queued just as the user closes and reopens the menu. That late continuation would then close the new showing. Checking the token once more after the delay turns it into an ordinary cancellation. The token remains readable after its source is disposed, so the check is safe. I also clear the field before cancelling, so a continuation that runs inside the Cancel call never meets a source that is being torn down.

One more case comes from the public setter. If a view sets MenuVisible to false directly, the countdown behind it keeps running. Opening again therefore always discards any leftover countdown first, otherwise the old one would cut the new showing short. The other callers are not affected: AgendaCuentasViewModel navigates here with the same arguments type, and AgendaCuentasDetalleView is still built on the same view model. The command also keeps its name and its IMvxAsyncCommand type.

A test should pin down that a second run of MostrarMenuCommand while the menu is open sets MenuVisible to false without waiting, and that the first run then completes without reaching the error handler. It should open, close and reopen, and check that the menu is still visible once the first three seconds have passed and hidden after its own three. It should also check that each of the four actions, and OnBackNavigation, leave MenuVisible false. Whether every one of those actions really sits in the menu is a matter for the layout and still has to be checked there, though hiding a closed menu costs nothing either way.

@@ -8,6 +8,7 @@
  * view model without a result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Refit;
@@ -41,7 +42,13 @@
     private bool _marcarEntradaConfianzaVisible;
     private IMvxAsyncCommand _MarcarEntradaConfianzaCommand;
     private IMvxAsyncCommand _DesmarcarEntradaConfianzaCommand;
+    /// <summary>
+    /// Time the menu stays open when the user does nothing with it.
+    /// </summary>
+    private const int DuracionMenuMilisegundos = 3000;
+
     private bool _menuVisible;
+    private CancellationTokenSource _cierreMenuCts;
     private IMvxAsyncCommand _mostrarMenuCommand;
 
     #endregion Campos
@@ -245,6 +252,9 @@
     {
         try
         {
+            // The menu must not be still open when the user comes back from the next screen.
+            OcultarMenu();
+
             var popUpOpcionesLColumViewModelArgs = new AgendaCuentasEditarViewModelArgs()
             {
                 Cuenta = InputParameter?.Cuenta?.CuentaAgenda
@@ -274,6 +284,8 @@
     {
         try
         {
+            OcultarMenu();
+
             var popUpOpcionesLColumViewModelArgs = new AgendaCuentasEliminarViewModelArgs()
             {
                 Cuenta = InputParameter?.Cuenta?.CuentaAgenda
@@ -308,6 +320,8 @@
     {
         try
         {
+            OcultarMenu();
+
             // IsBusy stays true while the trusted-marking screen is navigated to. It is reset in
             // finally after Navigate returns or fails.
             IsBusy = true;
@@ -340,6 +354,8 @@
     {
         try
         {
+            OcultarMenu();
+
             // Same busy handling as marking: IsBusy is set before navigation and cleared in
             // finally.
             IsBusy = true;
@@ -370,22 +386,28 @@
     }
 
     /// <summary>
-    /// The method group is passed without a CanExecute delegate, so the command is always
-    /// executable.
-    /// </summary>
-    public IMvxAsyncCommand MostrarMenuCommand => _mostrarMenuCommand ??= new MvxAsyncCommand(ExecuteMostrarMenuCommand);
+    /// Concurrent runs are allowed because the run that shows the menu stays pending until the menu
+    /// is hidden, and a second tap must get through in the meantime. No CanExecute delegate is
+    /// passed, so the command is always executable.
+    /// </summary>
+    public IMvxAsyncCommand MostrarMenuCommand =>
+        _mostrarMenuCommand ??= new MvxAsyncCommand(
+            ExecuteMostrarMenuCommand,
+            allowConcurrentExecutions: true);
 
     private async Task ExecuteMostrarMenuCommand()
     {
         try
         {
-            // Each run toggles the menu, waits 3000 ms, then forces it hidden. Example: tap at 0 s
-            // shows the menu, tap at 1 s hides it, tap at 2 s shows it again. The first run then
-            // hides it at 3 s, after only 1 s of showing.
-            MenuVisible = !MenuVisible;
-
-            await Task.Delay(3000);
-            MenuVisible = false;
+            // Example: tap at 0 s shows the menu, tap at 1 s hides it, tap at 2 s shows it again.
+            // The last showing has its own countdown, so it closes by itself at 5 s.
+            if (MenuVisible)
+            {
+                OcultarMenu();
+                return;
+            }
+
+            await MostrarMenuConCierreAutomatico();
         }
         catch (Exception exception)
         {
@@ -401,7 +423,62 @@
     /// Función para navegar hacia atrás
     /// </summary>
     public override async Task OnBackNavigation()
-        => await _navigationService.Close(this);
+    {
+        // The countdown belongs to this screen, so it ends with it.
+        OcultarMenu();
+
+        await _navigationService.Close(this);
+    }
+
+    /// <summary>
+    /// Shows the menu and completes when it is hidden, either because the time is up or because
+    /// something else closed it first.
+    /// </summary>
+    private async Task MostrarMenuConCierreAutomatico()
+    {
+        // MenuVisible can be set to false from outside, which leaves its countdown running. That
+        // countdown must not cut this showing short.
+        CancelarCierreMenu();
+
+        _cierreMenuCts = new CancellationTokenSource();
+        var token = _cierreMenuCts.Token;
+
+        MenuVisible = true;
+
+        try
+        {
+            await Task.Delay(DuracionMenuMilisegundos, token);
+
+            // The delay may end just before the menu is closed and opened again. In that case this
+            // countdown no longer owns the menu.
+            token.ThrowIfCancellationRequested();
+
+            OcultarMenu();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Not an error: whoever cancelled the countdown has already decided the menu state.
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu at once and stops its countdown. It does nothing if the menu is closed.
+    /// </summary>
+    private void OcultarMenu()
+    {
+        CancelarCierreMenu();
+        MenuVisible = false;
+    }
+
+    private void CancelarCierreMenu()
+    {
+        // The field is cleared first because Cancel can run the waiting code before it returns.
+        var cierreMenuCts = _cierreMenuCts;
+        _cierreMenuCts = null;
+
+        cierreMenuCts?.Cancel();
+        cierreMenuCts?.Dispose();
+    }
 
     #endregion Metodos
 }
